The debug actions for replacement story events only let a modder trigger one named story at a time. There is no way to try the weighted choice between stories that replace the same internal event. Offer that per internal event too, keeping the existing actions, so weights can be checked.

GetDebugActions yields one DebugAction per story that StoryEventsDom does not ignore, labelled with its StoryName and bound to story.DoDebug(character). That suits checking the content of a single story. It never goes through the choice between stories filed under the same InternalEvent, so a modder who gives two stories different weights cannot exercise that choice from the debug actions.

I want one further action per internal event, bound to the class's own DoAndConfirm, which is probably the same path the game takes when it asks for a replacement. Calling it means the debug result follows the real selection instead of a second weighting routine that could drift from it. I take the internal events from AllEventList with the same ignore check, not from the keys of Map: lists are emptied in place on reload, so a key can outlive its last replacement and would give a dead entry.

Suppose stories A and B both replace event X, and story C replaces Y but is ignored. Today the result is the actions A and B. Afterwards it is A, B and then "Replace X (weighted pick)"; Y gets nothing because its only story is ignored. With no usable stories the sequence is still empty. The existing labels and their order stay as they are, and the new entries come after them, sorted by event name. The local copy of the event inside the loop keeps each lambda tied to its own event.

The ignore check runs on enumeration, while the lists are filed by Reload, so if ignores change in between, an entry may pick from stale lists until the next reload. I accept that, since ordinary play probably behaves the same. The pick may also run nothing if no story suits the character, and the action discards that outcome. A test should pin down one entry per distinct event, none for fully ignored events, and the story actions coming first.

@@ -3,7 +3,8 @@
  * replace it, and reports whether one of them ran. Reload must be called before the other methods
  * can find anything. It sorts all replacing events by story name, drops those that StoryEventsDom
  * ignores, and files the rest by their InternalEvent value. MasterList keeps every list so that
- * later reloads can empty them in place.
+ * later reloads can empty them in place. The debug actions offer each story on its own, and then
+ * one action per internal event that picks among its replacements by weight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +78,21 @@
                     yield return new DebugAction(story.StoryName, DebugVisibility.Public, () => story.DoDebug(character));
                 }
             }
+
+            // The events come from the stories and not from the keys of Map, because Map can still
+            // hold an empty list for an event whose replacements are gone.
+            List<ReplacedInternalCharacterEvent> internalEvents = AllEventList
+                .Where(s => !StoryEventsDom.IsIgnored(s.CreateableName))
+                .Select(s => s.InternalEvent)
+                .Distinct()
+                .OrderBy(e => e.ToString())
+                .ToList();
+            for (int i = 0; i < internalEvents.Count; i++)
+            {
+                var internalEvent = internalEvents[i];
+                string label = "Replace " + internalEvent + " (weighted pick)";
+                yield return new DebugAction(label, DebugVisibility.Public, () => DoAndConfirm(internalEvent, character));
+            }
         }
     }
 }
